When the date range is rejected in this dialog, the operator learns too little. "Data Inicial Inválida." does not show what was typed or which format is expected, and an empty date gets the same text as a mistyped one. The range error does not show the two dates. After an error, nothing takes the operator to the date that needs correcting, and two bad dates produce two messages in a row. Please make each message say what is wrong with which value, report one problem at a time, and leave the cursor on the date to fix.

Enter on the final date validates both dates. Each date is converted in its own try block, and a bare catch sends a fixed text to TratamentoExcecao.Tratar and sets dataInvalida. The flag then guards the range comparison and the line that sets DialogResult to true. The accept or reject decision is sound, so the weakness is in what the operator is told and where the operator is left afterwards.

The fixed texts lose information that is at hand. "Data Inicial Inválida." is the same for an empty box, a day that does not exist and a date in another order, and it names no format. The range message says that the final date is smaller but gives neither date. None of the three error branches moves the focus, although Enter is always pressed on the final date while the wrong value may be in the initial one.

The flag also lets validation continue after the first failure, so two bad dates call Tratar twice. Since the focus can only go to one field, I prefer to stop at the first problem: report it, focus its field and return. The second date is checked on the next Enter on the final date, so no bad value gets through. With a return in every error branch, dataInvalida has no purpose left, and reaching the end of the checks is enough to set DialogResult to true. Keeping the flag would need an extra rule to stop the final date's Focus call from overriding the initial date's.

Take an initial date of 31/02/2012 and a final date of 10/03/2012, and assume the conversion throws for a day that does not exist. Today the operator reads "Data Inicial Inválida." and nothing more. With the new lines the text is: Data Inicial Inválida: "31/02/2012". Use o formato dd/mm/aaaa. The focus then goes to tbDataInicial. For 10/03/2012 and 09/03/2012, the present text is "Data Final não pode ser menor que a Data Inicial." and the new one is "Data Final (09/03/2012) não pode ser menor que a Data Inicial (10/03/2012)." For the range error I focus tbDataFinal, because that is the field the message calls wrong, and Escape there still leads back to the initial date.

The two invalid-date messages differ only in the field name and the typed text, so they share one small method, TratarDataInvalida. It uses "não informada" when the text is empty and quotes the text otherwise. I test with String.IsNullOrEmpty, so a box holding only spaces is reported as invalid, with the spaces inside the quotes. That is still accurate. If the boxes turn out to have an input mask, an untouched one would probably show its mask characters in the quotes, which is acceptable too.

I keep both catch clauses bare. Narrowing them to FormatException would be tidier, but I would first have to check what the conversion can throw, and a missed type would escape from a key handler. The variables are nullable as well, so it still has to be checked whether the conversion can return null. If it can, the comparison is false and the dialog is accepted, exactly as today, and I leave that alone here.

The order of Tratar and Focus matters. Tratar probably opens a modal message, and the window regains activation when that message closes, which may move the focus by itself. Calling Focus after Tratar returns gives these lines the last word. LeiauteRegistroPAFECFCtrl creates the window by passing itself to the constructor, and that call is unaffected. The header comment speaks of errors in general, so it has to say that only the first one is reported and where the focus goes.

A test should cover an empty initial date, a malformed final date, both dates bad, and a final date one day before the initial one. Each case should give exactly one Tratar call with the expected text, focus on the right field and a dialog that stays open. Equal dates must still close it with true, because the comparison is a strict less-than.

@@ -2,7 +2,8 @@
  * Collects a date range for the PAF-ECF register layout. Enter on the initial date moves to the
  * final date, and Enter there validates both and closes the dialog with true. Escape on the
  * initial date cancels the dialog, while Escape on the final date returns to the initial one.
- * Errors go to the controller's TratamentoExcecao and keep the dialog open.
+ * The first error found goes to the controller's TratamentoExcecao, keeps the dialog open and
+ * puts the focus on the date to correct.
  */
 using System;
 using System.Windows;
@@ -47,7 +48,6 @@
 
 			if (e.Key == Key.Return)
 			{
-				Boolean dataInvalida = false;
 				DateTime? dataInicial = DateTime.MinValue;
 				DateTime? dataFinal = DateTime.MinValue;
 
@@ -57,8 +57,9 @@
 				}
 				catch
 				{
-					this.controller.TratamentoExcecao.Tratar("Data Inicial Inválida.");
-					dataInvalida = true;
+					this.TratarDataInvalida("Data Inicial", tbDataInicial.Text);
+					tbDataInicial.Focus();
+					return;
 				}
 
 				try
@@ -67,21 +68,37 @@
 				}
 				catch
 				{
-					this.controller.TratamentoExcecao.Tratar("Data Final Inválida.");
-					dataInvalida = true;
+					this.TratarDataInvalida("Data Final", tbDataFinal.Text);
+					tbDataFinal.Focus();
+					return;
 				}
 
 				// A final date one day before the initial date is rejected here, when both dates
 				// parse.
-				if (!dataInvalida && dataFinal < dataInicial)
+				if (dataFinal < dataInicial)
 				{
-					this.controller.TratamentoExcecao.Tratar("Data Final não pode ser menor que a Data Inicial.");
-					dataInvalida = true;
+					this.controller.TratamentoExcecao.Tratar(String.Format(
+						"Data Final ({0}) não pode ser menor que a Data Inicial ({1}).",
+						tbDataFinal.Text, tbDataInicial.Text));
+					tbDataFinal.Focus();
+					return;
 				}
 
-				if(!dataInvalida)
-					this.DialogResult = true;
+				this.DialogResult = true;
 			}
+		}
+
+		// Reports a date that could not be read, telling an empty field from a mistyped one.
+		private void TratarDataInvalida(String campo, String texto)
+		{
+			String mensagem;
+
+			if (String.IsNullOrEmpty(texto))
+				mensagem = String.Format("{0} não informada.", campo);
+			else
+				mensagem = String.Format("{0} Inválida: \"{1}\".", campo, texto);
+
+			this.controller.TratamentoExcecao.Tratar(mensagem + " Use o formato dd/mm/aaaa.");
 		}
 
 		private void cbEquipamentoFiscal_KeyDown(object sender, KeyEventArgs e)
